When a bitmap is saved as PNG, our own pHYs chunk is always put in after IHDR, but any pHYs the encoder already wrote is kept as well. The PNG format allows only one pHYs chunk, so such files can carry two, possibly with different dpi values. Strict readers may reject them. Saved PNGs should hold exactly one pHYs chunk, the one carrying the bitmap's dpi.

Save encodes the bitmap to PNG in memory. It then writes three pieces to the file: the first 33 bytes (signature and IHDR), a 21-byte pHYs chunk built from HorizontalResolution, and everything else from offset 33 on. That final slice is copied blindly. The approach only works if the encoder never writes pHYs itself. The comment assumes this of libgdiplus, but the method runs wherever GDI+ runs. The Windows encoder probably does write pHYs from the bitmap's resolution. In that case the file ends up with two pHYs chunks, which the PNG specification forbids. The two can also disagree, because the encoder may round dots per metre differently from our Math.Round.

I could check whether the encoded bytes already contain a pHYs chunk and skip ours when they do. That would trust the encoder's value and rounding, though, so the same dpi would give different files on different platforms. Instead I keep our chunk as the single source of the dpi and drop any pHYs the encoder produced. To do that I walk the chunks after IHDR rather than copying them as one slice. Every chunk is a 4-byte big-endian length, a 4-byte type, the data and a 4-byte CRC, so each one spans 12 plus its length bytes. I copy each chunk unless its type reads "pHYs". No CRC needs recomputing, because the chunks I keep are copied whole and unchanged. Reading the length needs the counterpart of WriteBigEndian, so I add a small ReadBigEndian beside it in the same style.

The encoder's output should always be well formed. Still, a chunk whose stated length runs past the end of the buffer must not make the loop read out of range or throw halfway through a file. If the 12 bytes plus the stated length would overrun the buffer, I write the remaining bytes as they are and stop. Using a long for the end offset keeps a huge length value from overflowing int. IHDR is always first and always 13 bytes of data, so the fixed 33-byte header and the position of our chunk stay as they are. Non-PNG formats still take the early return and are unaffected.

Take an encoder output of N bytes laid out as signature, IHDR, pHYs (21 bytes), IDAT, IEND. Today the file is N + 21 bytes with two pHYs chunks, one before the other. With the new loop it is N bytes, with our pHYs in the old one's place and IDAT and IEND intact. Take output with no pHYs, as libgdiplus gives. Today it becomes N + 21 bytes, and after the change the result is byte for byte the same, since every chunk is copied in order.

A test should save a small bitmap at, say, 300 dpi, parse the chunks of the file and assert three things. There is exactly one pHYs, it directly follows IHDR, and its data holds 11811 dots per metre on both axes with unit 1. A second check should re-read the file with Image.FromFile and confirm the horizontal resolution comes back as about 300.

@@ -186,10 +186,26 @@
             using (FileStream file = File.Create(filename))
             {
                 // The chunk goes straight after IHDR, before the image data, which is where PNG
-                // puts pHYs.
+                // puts pHYs. PNG allows only one pHYs, so any the encoder wrote is left out.
                 file.Write(png, 0, afterHeader);
                 file.Write(chunk, 0, chunk.Length);
-                file.Write(png, afterHeader, png.Length - afterHeader);
+
+                int offset = afterHeader;
+                while (offset < png.Length)
+                {
+                    // Each chunk is 4 bytes of length, 4 of type, the data and 4 of CRC.
+                    long end = offset + 12L + (offset + 8 <= png.Length ? ReadBigEndian(png, offset) : 0);
+                    if (end > png.Length)
+                    {
+                        // A chunk that runs past the end is copied as it stands.
+                        file.Write(png, offset, png.Length - offset);
+                        break;
+                    }
+
+                    if (Encoding.ASCII.GetString(png, offset + 4, 4) != "pHYs")
+                        file.Write(png, offset, (int)(end - offset));
+                    offset = (int)end;
+                }
             }
         }
 
@@ -198,6 +214,15 @@
             // Most significant byte first, as PNG orders its integers: 9 becomes 00 00 00 09.
             for (int i = 0; i < 4; i++)
                 data[offset + i] = (byte)(value >> (24 - 8 * i));
+        }
+
+        private static uint ReadBigEndian(byte[] data, int offset)
+        {
+            // The reverse of WriteBigEndian: 00 00 00 09 reads as 9.
+            uint value = 0;
+            for (int i = 0; i < 4; i++)
+                value = (value << 8) | data[offset + i];
+            return value;
         }
 
         private static uint Crc32(byte[] data, int offset, int count)
